The device context handle can only be obtained for a window's client area. Code that needs to draw on or measure the frame, title bar or scroll bars has no safe way to get a suitable context, and would have to manage a raw one by hand and remember to release it. Let callers also obtain a context covering the entire window, or the entire screen when they pass a zero window, with the same automatic release against the right window. Existing calls for client-area and desktop contexts must behave as they do today.

The wrapper exists so that a device context is always handed back through ReleaseDC, on disposal or finalization, together with the window it was taken from. Today every route into it ends in the Win32 GetDC function. The private constructor takes a window and calls GetDCIntPtr unconditionally, and the marshaller-built route imports the same entry point. GetDC on a window yields a context for the client area only, so nothing the type hands out can reach the frame or the title bar.

That is a gap in this type rather than in its consumers. Win32 offers GetWindowDC for exactly this purpose, and its result is released with ReleaseDC and the same window, just like a GetDC result. The release contract that the wrapper already implements therefore fits without alteration; only the acquisition is missing. If a caller goes around the wrapper, it has to pair the calls itself, and a forgotten release is the very leak the type is there to prevent.

I prefer a separate static method named after the Win32 function to a flag on the existing GetDC. The names then match the platform documentation, and a call site says which area it wants without a bare true or false. The existing signature also stays as it is, which matters because the DPI helper calls GetDC with IntPtr.Zero and the resulting handle type is passed to GetDeviceCaps. Neither needs to change.

Inside the class, a flag is reasonable, because the constructor is private and has just the two factories to serve. I let it choose between the two imports and then record the window exactly as it does now. The alternative is to fetch the raw context in the factory and pass it into the constructor, but then there is a moment when a live context exists and the SafeHandle does not. If creating the object failed at that point, nothing would own the context. Acquiring inside the constructor, as the present code does, avoids that order of events.

The zero window deserves a decision. GetDC has a special route for it, where the marshaller creates the instance through the parameterless constructor and the stored window stays zero. I could mirror that with a second import of GetWindowDC returning the safe type, but it buys nothing here: sending zero through the ordinary constructor stores zero as well, and GetWindowDC accepts a null window to mean the entire screen. One import is enough, and the new method needs no branch.

Take a window handle of 0x1234 whose client area starts 8 pixels right of and 31 pixels below its outer corner. Under the present lines, GetDC(0x1234) builds the handle with GetDCIntPtr(0x1234), records 0x1234, and coordinate (0, 0) is the client corner, so the title bar is out of reach. Under the new lines that call passes false for wholeWindow and ends in the same import with the same recorded window. GetWindowDC(0x1234) passes true, calls GetWindowDCIntPtr(0x1234), also records 0x1234, and (0, 0) is the outer corner of the frame.

With IntPtr.Zero, the new method calls GetWindowDCIntPtr(IntPtr.Zero) and records zero, so the release names the null window, which is right for a screen context. If Win32 refuses the request, for example because the window has already been destroyed, the import returns zero. The base class, SafeHandleZeroOrMinusOneIsInvalid, treats that as an invalid handle, so the caller can test IsInvalid and no release is attempted. I add no exception, since the GetDC branch of the constructor throws none for a zero result either.

Some comments have to move with the code. The header describes the constructor as calling GetDC itself, which would no longer be the full story, and the note on the stored window should say that it holds for both sources. The Japanese summary on GetDC merely says that it gets the window's device context; with a sibling beside it, it should say client area, otherwise the two methods are hard to tell apart.

A test should create a real window with a title bar, take both contexts, and check that each is valid and that disposing it closes the handle. Comparing GetClipBox for the two on a visible, unobscured window should show the larger area for the whole-window one. It should also cover IntPtr.Zero for the new method, and a destroyed window giving an invalid handle whose disposal does not throw.

@@ -2,8 +2,9 @@
  * Wraps a Win32 device context in a SafeHandle so that disposal or finalization releases it with
  * ReleaseDC. For a zero window, GetDC lets the marshaller build the handle through the
  * parameterless constructor, which leaves the stored window at zero. For any other window, the
- * constructor calls GetDC itself and records the window. ReleaseHandle passes back that stored
- * window.
+ * constructor calls GetDC itself and records the window. GetWindowDC covers the whole window,
+ * frame and title bar included, and always goes through that recording constructor, for a zero
+ * window as well. ReleaseHandle passes back the stored window, whichever function supplied the DC.
  */
 #region Using
 using System;
@@ -20,8 +21,8 @@
         SafeHandleZeroOrMinusOneIsInvalid
     {
         /// <summary>
-        /// The window the DC was taken from; ReleaseDC must get this same window, and zero means
-        /// the desktop.
+        /// The window the DC was taken from, by GetDC and GetWindowDC alike; ReleaseDC must get
+        /// this same window, and zero means the desktop.
         /// </summary>
         private IntPtr _hwnd;
 
@@ -31,6 +32,10 @@
 
         [DllImport("User32.dll", EntryPoint = "GetDC", CharSet = CharSet.Unicode, BestFitMapping = false, ThrowOnUnmappableChar = true)]
         private static extern  SafeDeviceContextHandle GetDCSafeDeviceContextHandle([MarshalAs(UnmanagedType.SysInt)] IntPtr hWnd);
+
+        [DllImport("User32.dll", EntryPoint = "GetWindowDC", CharSet = CharSet.Unicode, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        [return: MarshalAs(UnmanagedType.SysInt)]
+        private static extern IntPtr GetWindowDCIntPtr([MarshalAs(UnmanagedType.SysInt)] IntPtr hWnd);
 
         [DllImport("User32.dll", EntryPoint = "ReleaseDC", CharSet = CharSet.Unicode, BestFitMapping = false, ThrowOnUnmappableChar = true)]
         [return: MarshalAs(UnmanagedType.I4)]
@@ -48,10 +53,25 @@
             _hwnd = IntPtr.Zero;
         }
 
-        private SafeDeviceContextHandle(IntPtr hWnd)
+        /// <summary>
+        /// Takes the DC here rather than in the callers, so that the SafeHandle already exists
+        /// when there is a DC to own.
+        /// </summary>
+        /// <param name="hWnd">The window to take the DC from.</param>
+        /// <param name="wholeWindow">
+        /// true to include the non-client area (GetWindowDC); false for the client area (GetDC).
+        /// </param>
+        private SafeDeviceContextHandle(IntPtr hWnd, bool wholeWindow)
             : base(true)
         {
-            SetHandle(GetDCIntPtr(hWnd));
+            if (wholeWindow)
+            {
+                SetHandle(GetWindowDCIntPtr(hWnd));
+            }
+            else
+            {
+                SetHandle(GetDCIntPtr(hWnd));
+            }
             _hwnd = hWnd;
         }
 
@@ -63,7 +83,7 @@
         }
 
         /// <summary>
-        /// ウィンドウのデバイスコンテキストを取得する
+        /// ウィンドウのクライアント領域のデバイスコンテキストを取得する
         /// </summary>
         /// <param name="hWnd">ウィンドウハンドル；0の場合はデスクトップを指定する</param>
         /// <returns>デバイスコンテキストを表すハンドル</returns>
@@ -75,8 +95,20 @@
             }
             else
             {
-                return new SafeDeviceContextHandle(hWnd);
+                return new SafeDeviceContextHandle(hWnd, false);
             }
+        }
+
+        /// <summary>
+        /// タイトルバーや枠などの非クライアント領域を含む、ウィンドウ全体のデバイスコンテキストを取得する
+        /// </summary>
+        /// <param name="hWnd">ウィンドウハンドル；0の場合は画面全体を指定する</param>
+        /// <returns>デバイスコンテキストを表すハンドル</returns>
+        public static SafeDeviceContextHandle GetWindowDC(IntPtr hWnd)
+        {
+            // A zero window needs no separate route: the constructor stores the zero that
+            // ReleaseDC expects for a screen DC.
+            return new SafeDeviceContextHandle(hWnd, true);
         }
     }
 }
